The two mouse buttons interfere with each other's drags. While one button is dragging, pressing or releasing the other zeroes the reported drag, and a release also makes the ongoing drag cross the dead zone again, so a slow drag stalls. A second button pressed mid-drag reads as moved without any real movement, and a press cancelled by the UI leaves its old drag behind.

Each button should start, continue and end its drag on its own, and a drag cancelled by the UI should read as zero and start afresh. Dragging with a single button must feel exactly as it does now.

The class presents each mouse button as its own touch slot, but the drag behind those slots is a single `dragInput` vector and a single `deadZone` number. The press, release and held branches for slot `i` each write to one or both of those fields whichever button `i` is. With one button in use that is harmless. With two, whatever happens to one slot lands on the other.

The dead zone does two jobs, which is why the sharing hurts. It starts at 0.7 and decides whether a held button has moved enough to count as a drag. Once a move passes, the code lowers it to -10000, so that every later magnitude passes and the press stays `Moved`. That second job is really a memory that this particular press has become a drag, and such a memory belongs to the press, not to the whole producer.

Take a steady drag on button 0 with a per-frame move of magnitude 0.2, after an earlier larger move has lowered the dead zone. The scaling gives (0.2 + 10000) / 10001, about 0.99992, and the slot is `Moved`. Now button 1 is released. The release branch sets `deadZone` back to `initialDeadZone` and `dragInput` to zero. On the next frame button 0 still moves by 0.2, which is below 0.7, so its slot turns `Stationary`, gets flagged through `ResolveEndedFromMoveFlag`, and reports no drag. The user never let go of button 0, yet the drag stalls until a move of 0.7 or more comes along.

With state kept per slot, the same frames go differently. Releasing button 1 resets only entry 1 of the two arrays. Entry 0 of `deadZones` is still -10000, so the 0.2 move passes, the slot stays `Moved`, and `GetDragInput` keeps returning a vector of length about 0.99992 both in the release frame and in the one after it.

Pressing the second button has the mirror problem. The branch that sets `Began` zeroes the shared vector, so a press of button 1 during a drag on button 0 can blank the drag for that frame even though slot 0 is `Moved`. On the following frames button 1 is held and tested against the already lowered dead zone, so with no movement at all, magnitude 0 against -10000, its slot reads as `Moved`. It should read `Stationary` until that press has made its own move of at least 0.7, and with its own entry reset to 0.7 at the press, it does.

The UI path leaks as well. When a ray hits a collider with the UI tag, both slots are set to `Canceled`, but neither the vector nor the dead zone is touched. Whatever drag was last computed therefore stays readable after the cancel, and a drag that had lowered the threshold leaves it lowered. I want the cancel to drop the drag of each slot it cancels, so the reported drag goes to zero and a button that is still held afterwards has to cross the dead zone again.

One narrower remedy is to keep the shared fields and skip the reset while another button is held. That still leaves one threshold for two presses, so a second button would go on inheriting the first one's lowered dead zone, and the conditions would have to consult the other slot in several branches. Making only the dead zone per slot is closer, but a press would then still have to work out whether it may clear the shared vector. Two small arrays sized from `touchArray.Length` avoid both questions, because each branch simply writes to its own index.

I considered putting the drag fields on `AGTouch` itself, since the slot objects already exist. That type is probably used by other producers too, and the dead zone is a detail of imitating touch with a mouse, so I prefer to keep the arrays here. It also keeps the change to one class.

`GetDragInput` returns one vector, so it needs a rule for choosing. I take the first slot whose phase is `Moved` and return zero if there is none. Both buttons read the same mouse axes, and when two slots are both `Moved` their vectors come from the same formula with the same lowered dead zone, so they are equal and the order has no effect on the value. If slot 0 is `Stationary` and slot 1 is dragging, slot 1's vector is returned, which is what a caller wants.

For a single button nothing should shift. The press frame is `Began` and the release frame is `Ended`, and both report zero as they do today. A held move of (0.3, 0.4) has magnitude 0.5, is below 0.7 and stays `Stationary` with zero drag. A first move of magnitude 0.8 lowers the dead zone and yields about 0.99998 in its own direction. I keep the -10000 value and the scaling expression as they are, because replacing them with a flag would alter those lengths slightly for no benefit here.

The order of steps on release matters. `ResolveEndedFromMoveFlag` looks at the slot's phase to decide whether the touch ended from a move, so the drag reset must leave the phase alone. `ResetDrag` only touches the vector and the dead zone, and the phase is still `Moved` when that check runs. Resetting at the press as well as at the release also means that if a release is ever missed, the next press still starts with the full 0.7.

The held branch becomes long once everything is indexed, so I move it into `UpdateDrag`, next to the fields it works on. It remains the only place that lowers a dead zone, and `ResetDrag` the only place that restores one. The constructor calls `ResetDrag` for each slot, which matters because a fresh float array holds 0, and with a threshold of 0 a motionless press would count as a drag at once. The starting value now sits directly on `initialDeadZone`, so the constructor no longer has to copy it.

`InputManager` builds this producer with the two mode flags and hands it to `SetProducer`. The constructor signature and the `GetDragInput` signature both stay the same, so that call needs no adjustment. The description at the top of the class says the slots share a drag vector, which stops being true, so it has to be reworded; the quick-tap flag stays shared.

Tests should drive two buttons over a sequence of frames. One case drags with button 0, presses and releases button 1, and expects slot 0 to stay `Moved` with a nonzero drag throughout at a move of 0.2. Another holds button 1 without movement during a drag that has ended in stillness and expects slot 1 to be `Stationary`. A third cancels a drag by pressing on a UI collider, expects a zero drag, and then checks that a small move away from the UI does not resume it. A single-button run should pin the 0.5 and 0.8 cases above. Since `Input` is static, this probably needs play mode or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Turns the mouse into touch data: each Update call, while activated, reads mouse buttons 0 and 1
  * into a two-slot AGTouch array. Each slot gets a Began, Moved, Stationary, Ended or Canceled
- * phase, and the slots share a drag vector and a quick-tap flag. A press that raycasts from the UI
+ * phase and keeps its own drag vector and dead zone, so pressing or releasing one button leaves the
+ * other's drag alone. The slots share a quick-tap flag. A press that raycasts from the UI
  * camera onto a UI-tagged collider cancels both slots, and they stay canceled until no held button
  * is over such a collider. Releasing a button casts a ray from the main camera and fires
  * TriggerHandler on sensor-tagged colliders, using 2D, 3D or both raycasts as chosen at
@@ -30,13 +31,16 @@
 	{
 		mode2DActivated = mode2D;
 		mode3DActivated = mode3D;
-		// Keeps the field's starting dead zone so that a release can restore it after a drag has
-		// lowered it.
-		initialDeadZone = deadZone;
 		quickTapVelocity = 0.5f;
 		touchArray = new AGTouch[2];
+		dragInputs = new Vector2[touchArray.Length];
+		deadZones = new float[touchArray.Length];
 		for(int i=0; i<touchArray.Length; i++)
+		{
 			touchArray[i] = new AGTouch();
+			// A new float array holds 0, which would let a motionless press count as a drag.
+			ResetDrag(i);
+		}
 		Activate ();
 	}
 
@@ -83,7 +87,7 @@
 				}
 				else
 				{
-					dragInput = Vector2.zero;
+					ResetDrag(i);
 					touchArray[i].Phase = TouchPhase.Began;
 					touchArray[i].EndedFromMove = false;
 					DetectQuickTap(Time.time);
@@ -91,8 +95,8 @@
 			}
 			else if(Input.GetMouseButtonUp(i))
 			{
-				deadZone = initialDeadZone;
-				dragInput = Vector2.zero;
+				// Only this button's drag ends here; the other one may still be dragging.
+				ResetDrag(i);
 				ResolveEndedFromMoveFlag( touchArray[i] );
 				// Ended lasts a single frame, because on the next frame with the button up this
 				// slot falls to the Canceled branch.
@@ -102,26 +106,7 @@
 			}
 			else if(Input.GetMouseButton(i))
 			{
-				dragInput = new Vector2(Input.GetAxis( mouse_x ), Input.GetAxis( mouse_y ));
-				// A move of (0.3, 0.4) has magnitude 0.5, which is under the 0.7 dead zone, so it
-				// reads as Stationary with no drag.
-				if(dragInput.magnitude < deadZone)
-				{
-					dragInput = Vector2.zero;
-					ResolveEndedFromMoveFlag( touchArray[i] );
-					touchArray[i].Phase = TouchPhase.Stationary;
-				}
-				else
-				{
-					// Lowering the dead zone to -10000 lets every magnitude pass, so the rest of
-					// this press stays Moved until a release restores initialDeadZone.
-					deadZone = -10000;
-					// With deadZone at -10000 the length becomes (m + 10000) / 10001, so a move of
-					// magnitude 1 stays 1 and a move of 0.8 becomes about 0.99998, keeping its
-					// direction.
-					dragInput = dragInput.normalized * ( (dragInput.magnitude - deadZone) / (1 - deadZone) );
-					touchArray[i].Phase = TouchPhase.Moved;
-				}
+				UpdateDrag(i);
 			}
 			else
 			{
@@ -134,9 +119,56 @@
 	
 	private string mouse_x = "Mouse X";
 	private string mouse_y = "Mouse Y";
-	private Vector2 dragInput;
-	private float deadZone = 0.7f;
-	private float initialDeadZone;
+	/// <summary>
+	/// Entry i holds the drag of mouse button i; it is zero unless that slot is Moved.
+	/// </summary>
+	private Vector2[] dragInputs;
+	/// <summary>
+	/// Entry i holds the dead zone that mouse button i is tested against. It is initialDeadZone
+	/// until the press turns into a drag, and is lowered for the rest of that drag.
+	/// </summary>
+	private float[] deadZones;
+	private float initialDeadZone = 0.7f;
+
+	/// <summary>
+	/// Clears one slot's drag and restores its dead zone. The slot's phase is left as it is, and the
+	/// other slot is not touched.
+	/// </summary>
+	private void ResetDrag(int mouseBtnIndex)
+	{
+		dragInputs[mouseBtnIndex] = Vector2.zero;
+		deadZones[mouseBtnIndex] = initialDeadZone;
+	}
+
+	/// <summary>
+	/// Reads the mouse movement for a held button and sets its slot to Moved or Stationary. Only
+	/// this slot's dead zone is tested and lowered, so a drag on one button does not start a drag
+	/// on the other.
+	/// </summary>
+	private void UpdateDrag(int mouseBtnIndex)
+	{
+		Vector2 moveInput = new Vector2(Input.GetAxis( mouse_x ), Input.GetAxis( mouse_y ));
+		// A move of (0.3, 0.4) has magnitude 0.5, which is under the 0.7 dead zone, so it
+		// reads as Stationary with no drag.
+		if(moveInput.magnitude < deadZones[mouseBtnIndex])
+		{
+			dragInputs[mouseBtnIndex] = Vector2.zero;
+			ResolveEndedFromMoveFlag( touchArray[mouseBtnIndex] );
+			touchArray[mouseBtnIndex].Phase = TouchPhase.Stationary;
+		}
+		else
+		{
+			// Lowering the dead zone to -10000 lets every magnitude pass, so the rest of
+			// this press stays Moved until ResetDrag restores initialDeadZone.
+			float deadZone = -10000;
+			deadZones[mouseBtnIndex] = deadZone;
+			// With deadZone at -10000 the length becomes (m + 10000) / 10001, so a move of
+			// magnitude 1 stays 1 and a move of 0.8 becomes about 0.99998, keeping its
+			// direction.
+			dragInputs[mouseBtnIndex] = moveInput.normalized * ( (moveInput.magnitude - deadZone) / (1 - deadZone) );
+			touchArray[mouseBtnIndex].Phase = TouchPhase.Moved;
+		}
+	}
 
 	private Camera uiCamera;
 	public void SetUICamera(Camera uiCamRef)
@@ -161,9 +193,20 @@
 		return touchCount;
 	}
 
+	/// <summary>
+	/// Gets the drag of the first slot that is Moved, or zero when neither slot is.
+	/// </summary>
+	/// <returns>The drag vector.</returns>
 	public Vector2 GetDragInput()
 	{
-		return dragInput;
+		// Both buttons follow the same mouse, so two Moved slots hold the same vector and it does
+		// not matter which of them is returned.
+		for(int i=0; i<touchArray.Length; i++)
+		{
+			if(touchArray[i].Phase == TouchPhase.Moved)
+				return dragInputs[i];
+		}
+		return Vector2.zero;
 	}
 
 	public bool HasQuickTapped()
@@ -257,8 +300,13 @@
 			{
 				if(rayHit.collider != null && rayHit.collider.tag == StringConstants.InputUITag)
 				{
+					// A canceled slot loses its drag too, so a button that is still held when the
+					// UI lets go has to cross the dead zone again.
 					for(int i=0; i<touchArray.Length; i++)
+					{
+						ResetDrag(i);
 						touchArray[i].Phase = TouchPhase.Canceled;
+					}
 					
 					uiTouched = true;
 
